Stepping through the pairs on the copper graph with Tab is a one-way trip. It only goes forward, so overshooting means cycling through all the others again, and it throws away the set of pairs the user had chosen, which then has to be ticked again by hand.

Shift+Tab should step backwards, wrapping at the ends. Escape should bring back the pairs shown before stepping began. Choosing pairs from the menu while stepping makes that choice the current one, and Escape otherwise behaves as before. A step should also never land on a missing trace and leave the graph empty.

Today a Tab press ends up in NextPair, which increments m_tabIndex, sets it to 0 when it equals m_graph.TraceCount, calls mSelNone_Click to hide everything and then calls SetPair to toggle the one chosen trace on. That gives a usable way of looking at traces one at a time, but it has no direction and no memory.

The missing direction is easy to see with numbers. With twelve traces and m_tabIndex at 5, a user who wants to look at trace 4 again needs eleven presses: 6 through 11, then the wrap to 0, then 1 through 4. Shift does not help, because the handler looks only at e.KeyCode, and Shift+Tab therefore goes forward like a plain Tab.

The missing memory is worse in practice. Suppose there are four traces and the user has left only 0 and 2 checked to compare them. The first Tab hides all four and shows trace 0. From then on the pair of 0 and 2 exists nowhere: the visibility flags are overwritten and so are the menu checks, which are the only record of what the user picked. The only way back is to open the menu and tick again.

There is a smaller gap in the same path. SetPair does nothing when GetTrace returns null, but by that time mSelNone_Click has already hidden everything. If a position below TraceCount has no trace, a step onto it leaves an empty graph. Whether GetTrace ever returns null inside that range is something I still have to check, but every loop here allows for it, so the stepping should too.

For the direction I want one stepping routine that takes 1 or -1, with the search for the next existing trace in a small helper. Starting from m_tabIndex, the helper adds the direction, wraps to 0 above the last index and to TraceCount - 1 below zero, and returns the first index that has a trace. It tries at most TraceCount positions, so a graph with no traces gives -1 and the step does nothing. The starting value of -1 keeps working: a first Tab gives 0 as now, and a first Shift+Tab gives -2, which wraps to the last trace.

Reading Shift needs some care, because the step happens on key up. If I test e.Shift there, a user who lets go of Shift a moment before Tab gets a forward step, which is exactly the wrong result. So I note the state of Shift when Tab goes down, in ProcessCmdKey, and let the key-up handler use that note and clear it. I could move the whole step to key down, but then holding Tab would repeat the step and I would have to decide whether the key still moves focus. Noting the direction and passing the key on to the base method leaves both of those questions alone.

For the memory, the first step of a run copies the menu checks into a list, and later steps leave that list untouched. Being null means no run is in progress, so I need no separate flag. I copy the menu checks rather than the Visible flags because the checks are what the user sees as the selection, and every handler that changes one sets the other to match.

Escape then restores from that list. I handle it in ProcessCmdKey as well, not on key up. A key-up Escape can be the tail of one that has just dismissed a file or print dialog, and restoring on that would surprise people. Taking it on key down also lets me swallow it only when there is something to restore. When no stepping is in progress, Escape goes on to the base method, so whatever it means to the surrounding window still applies. The graph control may have its own use for Escape; that needs checking, although it would only be affected during a run of steps.

Menu choices made in the middle of stepping need a rule. If trace 2 is alone on screen and the user ticks trace 3, the graph shows 2 and 3, and that is now a deliberate selection. Going back to the older set on Escape would discard it, which is the very complaint I am trying to remove. So SetPair, select all and select none each forget the remembered set. The next Tab then remembers 2 and 3.

This forces a separation in the code. The step currently works by calling the menu handler and the toggle, and if those now mean that the user has chosen something, stepping cannot go through them. Select all, select none, a step and a restore all do the same thing: decide for each trace whether it is shown, write that to the trace and its menu item, then call SetLimit and DrawControl. I put that in one method that takes a predicate on the index, and the two nearly identical loops in the menu handlers collapse into calls to it. A step also draws once instead of twice.

Going through the earlier example again with traces 0 and 2 checked out of four: Tab remembers true, false, true, false and shows 0 alone. Tab again shows 1 and the memory is unchanged. Shift+Tab shows 0, and another Shift+Tab wraps to 3. Escape shows 0 and 2 with matching checks, and a second Escape is passed on. In the twelve-trace case, going from 5 back to 4 becomes a single press.

I leave m_tabIndex alone on Escape and on menu choices. It already survives menu choices today, and keeping it after a restore means the next Tab carries on from where the user was looking rather than starting over. After the wrap to 3 and an Escape above, Tab goes to 0 because that follows 3, and the remembered set is again 0 and 2.

The selectPairs usage entry stays at one per step, written directly by the stepping routine now that it no longer passes through SetPair. A restore writes nothing, since it chooses no new pairs. DetailTabForm builds this form from a record, plot data and a flag, and none of that changes.

Tests should pin the wrap in both directions, the first Shift+Tab from -1, and a null trace in the middle being skipped either way. They should also check that several steps followed by Escape give back exactly the starting checks and visibility, that a menu choice between a step and Escape is kept, and that Escape without stepping is not consumed. Releasing Shift before Tab deserves a manual try, because it depends on real key events.

@@ -3,8 +3,9 @@
  * traces (pairs) are shown, switching axes, printing and saving CSV. The Load handler collects the
  * twelve pair menu items into a list, configures the graph from the plot data and then labels the
  * menu items from the graph's traces. Index i in that list always stands for trace i, so every
- * handler that toggles a pair updates both the menu check and the trace's Visible flag. Tab cycles
- * through the traces one at a time, and printing draws the graph onto the page and then restores
+ * handler that toggles a pair updates both the menu check and the trace's Visible flag. Tab and
+ * Shift+Tab step forwards and backwards through the traces one at a time, and Escape brings back
+ * the selection from before the stepping. Printing draws the graph onto the page and then restores
  * the on-screen layout.
  */
 using System;
@@ -48,6 +49,15 @@
         /// Starts at -1 so that the first Tab press moves to trace 0.
         /// </summary>
         private int m_tabIndex;
+        /// <summary>
+        /// Set when Tab goes down together with Shift, and used when Tab comes up again.
+        /// </summary>
+        private bool m_stepBack;
+        /// <summary>
+        /// The menu checks from before the first step, one per trace. Null while the user is not
+        /// stepping through the traces.
+        /// </summary>
+        private List<bool> m_shownBeforeSteps;
 
         #region WinCode
         private System.ComponentModel.IContainer components;
@@ -134,10 +144,29 @@
         {
             if (e.KeyCode == Keys.Tab)
             {
-                NextPair();
+                // The direction was noted on key down, because Shift may already be released here.
+                StepPair(m_stepBack ? -1 : 1);
+                m_stepBack = false;
                 // Marking the key handled keeps Tab from also being treated as ordinary input.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Sees keys as they go down. Tab is only noted here, since MyKeyUp does the stepping.
+        /// Escape is consumed only when there is a selection to bring back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Tab)
+            {
+                m_stepBack = (keyData & Keys.Shift) == Keys.Shift;
+            }
+            else if (keyData == Keys.Escape && RestoreSelection())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SetupControls()
@@ -245,50 +274,98 @@
 
         private void mSelAll_Click(object sender, EventArgs e)
         {
-            // Shows every existing trace and checks its menu item; SetLimit runs before
-            // DrawControl after each visibility change, the same order SetPair uses.
+            // A choice from the menu replaces the selection that Escape would bring back.
+            m_shownBeforeSteps = null;
+            ShowTraces(i => true);
+        }
+
+        private void mSelNone_Click(object sender, EventArgs e)
+        {
+            // Mirror of mSelAll_Click: hides every trace and clears its check.
+            m_shownBeforeSteps = null;
+            ShowTraces(i => false);
+        }
+
+        /// <summary>
+        /// Shows exactly the traces the predicate accepts by index, and checks their menu items.
+        /// </summary>
+        private void ShowTraces(Predicate<int> isShown)
+        {
             for (int i = 0; i < m_graph.TraceCount; i++)
             {
                 GraphTrace gt = m_graph.GetTrace(i);
                 if (gt != null)
                 {
-                    gt.Visible = true;
-                    m_pairList[i].Checked = true;
+                    bool shown = isShown(i);
+                    gt.Visible = shown;
+                    m_pairList[i].Checked = shown;
                 }
             }
+            // SetLimit runs before DrawControl, the same order SetPair uses.
             m_graph.SetLimit();
             m_graph.DrawControl();
         }
 
-        private void mSelNone_Click(object sender, EventArgs e)
-        {
-            // Mirror of mSelAll_Click: hides every trace and clears its check, and NextPair relies
-            // on this to start from an empty selection.
-            for (int i = 0; i < m_graph.TraceCount; i++)
-            {
-                GraphTrace gt = m_graph.GetTrace(i);
-                if (gt != null)
-                {
-                    gt.Visible = false;
-                    m_pairList[i].Checked = false;
-                }
-            }
-            m_graph.SetLimit();
-            m_graph.DrawControl();
-        }
-
-        private void NextPair()
-        {
-            // With 4 traces the index runs 0, 1, 2, 3, and the next press reaches 4 and wraps to
-            // 0.
-            m_tabIndex++;
-            if (m_tabIndex == m_graph.TraceCount)
-                m_tabIndex = 0;
-
-            // After everything is unchecked, SetPair's toggle turns the chosen pair on, so exactly
-            // that one trace is left visible.
-            mSelNone_Click(null, null);
-            SetPair(m_tabIndex);
+        /// <summary>
+        /// Leaves only the next (direction 1) or previous (direction -1) trace visible.
+        /// </summary>
+        private void StepPair(int direction)
+        {
+            int index = FindTrace(m_tabIndex, direction);
+            if (index < 0)
+                return;
+
+            // Only the first step remembers the selection; later steps would just remember the
+            // single trace of the step before.
+            if (m_shownBeforeSteps == null)
+            {
+                m_shownBeforeSteps = new List<bool>();
+                for (int i = 0; i < m_graph.TraceCount; i++)
+                    m_shownBeforeSteps.Add(m_pairList[i].Checked);
+            }
+
+            m_tabIndex = index;
+            ShowTraces(i => i == index);
+            UsageTracker.Log("lwpccopperGraph.selectPairs", "");
+        }
+
+        /// <summary>
+        /// Finds the nearest existing trace after start in the given direction, wrapping at both
+        /// ends. Returns -1 when the graph has no trace at all.
+        /// </summary>
+        private int FindTrace(int start, int direction)
+        {
+            int count = m_graph.TraceCount;
+            int index = start;
+            for (int tries = 0; tries < count; tries++)
+            {
+                // With 4 traces, 3 is followed by 0 going forwards and 0 by 3 going backwards.
+                index += direction;
+                if (index >= count)
+                    index = 0;
+                else if (index < 0)
+                    index = count - 1;
+
+                if (m_graph.GetTrace(index) != null)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the stepping and shows the traces from before it. Returns false, and changes
+        /// nothing, when the user is not stepping.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            if (m_shownBeforeSteps == null)
+                return false;
+
+            // m_tabIndex is kept, so the next Tab carries on from the last trace looked at.
+            List<bool> shown = m_shownBeforeSteps;
+            m_shownBeforeSteps = null;
+            ShowTraces(i => shown[i]);
+            return true;
         }
 
         private void SetPair(int index)
@@ -298,6 +375,8 @@
             GraphTrace gt = m_graph.GetTrace(index);
             if (gt != null)
             {
+                // What is on screen after the toggle is the user's own selection from now on.
+                m_shownBeforeSteps = null;
                 m_pairList[index].Checked = !m_pairList[index].Checked;
                 gt.Visible = m_pairList[index].Checked;
 
